The cash document type list can only be asked for by rodzaj_id, so code that needs, say, just the active records has to pick them out of the returned table itself. Let callers of pDokKasRodz_lst optionally restrict the list by any of the flags the save call takes, under the same names, with several flags all having to match. A NULL flag should match neither true nor false. Asking for a flag the result set does not carry should fail clearly instead of returning unfiltered rows. Existing calls must keep getting the same table.

Today pDokKasRodz_lst takes a connection, a transaction and rodzaj_id, fills ret through the adapter and returns it as it stands. The summary says as much: the caller gets whatever rows the procedure selects. The save call, by contrast, deals in a whole family of flags, starting with aktywny, czy_bo, czy_kp and czy_zaliczka. So the records are described by flags, yet the list offers no way to ask by flag.

The cost falls on whoever wants part of the list. A screen offering only active records has to walk the DataTable, know the column names, decide what a NULL means and take rows out correctly. Each caller that does this can answer those questions differently, and the class that already knows the flag names is the natural place to answer them once.

The first choice is where the narrowing happens. Sending the flags to the procedure as extra parameters would be the obvious route, but SQL Server refuses a call that supplies parameters a procedure does not declare, and I have no sign that pDokKasRodz_lst declares any besides rodzaj_id. Doing it there would tie this work to a database change. Applying the flags to the filled table needs nothing new from the server, and a list of document types is probably short, so fetching a few surplus rows matters little.

The second choice is the shape of the call. I want null to mean "do not care", because false has to remain a real question: asking for inactive records is as legitimate as asking for active ones. That makes bool? the right type and null the right default. With optional parameters at the end, a three-argument call still compiles and means what it means now, while a new caller can write aktywny: true and leave the others out. I take the whole set of twelve flags and not just aktywny, since picking favourites would only postpone the same request for the next one.

Optional parameters have one known catch: a method group assigned to a delegate with the old three-parameter signature would stop converting. I consider that unlikely for a helper like this one, and the class is internal, so a rebuild of the project would expose any such use at once. It is still worth a quick search before finishing.

The filtering itself fits in one small private helper that takes the table, a column name and the wanted value, called once per flag. Running them in sequence gives the "all must match" meaning for free, because each call only ever takes rows away. A DataView with a RowFilter string would also work, but the method returns a DataTable, so I would have to copy the view into a new table, and the expression would then depend on how the column is typed.

Removal needs some care. Calling Delete on a row that has just been filled only marks it as deleted and leaves it in Rows, where a later read of its values throws and an adapter update could try to delete it in the database. RemoveAt takes the row out of the table altogether, which is what narrowing a list should mean. I go from the last index down to zero so that a removal never shifts a row I have yet to look at, and the rows that stay keep the order the procedure gave them.

Take a procedure result of three rows: the first has aktywny true and czy_kp true, the second aktywny false and czy_kp true, the third aktywny true and czy_kp NULL. Under the present lines every call returns all three, as there is nothing else to ask for. Under the new ones the plain three-argument call still returns all three, because every helper call sees a null wartosc and returns at once. With aktywny: true the second row goes and the first and third remain, in that order.

With aktywny: true and czy_kp: true on the same data only the first row is left. The third falls out because its czy_kp is NULL, and czy_kp: false would leave no rows at all. I prefer that reading to treating NULL as false: an unknown flag is not evidence for either answer. It also has to be handled explicitly, as Convert.ToBoolean throws InvalidCastException when it is given DBNull.Value. For everything else Convert.ToBoolean is deliberate over a direct cast, so that a flag delivered as a small integer works as well as a bit.

The assumption I cannot settle from here is that the result set names its columns after the flags. It probably does, but it has to be checked against the procedure. If a column is absent, quietly skipping the filter would hand back rows the caller explicitly excluded, so the helper throws an ArgumentException naming the column. The check depends on the columns and not on the rows, so the mistake shows up even on an empty result. The one exemption is a table without any columns, which is what Fill leaves when the procedure returns no result set: there is nothing to narrow, and the documented empty table still comes back.

A few texts have to move with the behaviour. The overview at the top describes the list call as merely filling a table, so it should mention the narrowing, and the list summary should explain null, matching and NULL columns. I also want a remark on the save call saying that its flags double as list filters, because whoever introduces another flag there will otherwise forget the list. ArgumentException, Convert and DBNull call for the System namespace, which needs its own using next to the System.Data one.

Tests should pin down the three-argument call returning an unchanged table, a single flag asked for as true and as false, two flags combined, and a NULL flag dropped for both values. Beyond that, a missing column should raise ArgumentException only when its flag is actually given, and the surviving rows should keep their order and be the only ones left in Rows. These need a database with the procedure, or else a direct test of the helper on a table built by hand, which would mean making it reachable from the tests.

@@ -3,11 +3,13 @@
  * the caller's connection and enlisted in the caller's transaction. The save and delete calls pass
  * their inputs as parameters, run the procedure through a reader that is read once and closed, and
  * then copy the output parameters back into ref arguments. The list call fills a DataTable through
- * an adapter instead. No method here opens, commits or rolls back anything, so the caller owns the
+ * an adapter instead, and can then narrow that table to the records whose flags have the values the
+ * caller asks for. No method here opens, commits or rolls back anything, so the caller owns the
  * connection and transaction lifetime.
  */
 namespace SytaVo.SQL
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -17,6 +19,10 @@
         /// Sends all flags and text fields to pDokKasRodz and reports the outcome through blad and
         /// info; rodzaj_id may come back changed.
         /// </summary>
+        /// <remarks>
+        /// Every flag taken here is also an optional filter of pDokKasRodz_lst, under the same name;
+        /// a flag added to one belongs in the other as well.
+        /// </remarks>
         public static void pDokKasRodz(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
             ref long rodzaj_id,
             bool aktywny, bool czy_bo, bool czy_kp, bool czy_zaliczka,
@@ -107,10 +113,18 @@
         }
         /// <summary>
         /// Returns whatever rows the procedure selects for rodzaj_id; if it selects none, the table
-        /// comes back empty.
+        /// comes back empty. A flag left at null is ignored. A flag that is given keeps only the
+        /// rows whose column of the same name holds that value; when several are given, all of them
+        /// must match. A NULL in the column matches neither true nor false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A flag is given, but the result set has no column of that name.
+        /// </exception>
         public static DataTable pDokKasRodz_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
-            long rodzaj_id
+            long rodzaj_id,
+            bool? aktywny = null, bool? czy_bo = null, bool? czy_kp = null, bool? czy_zaliczka = null,
+            bool? czy_dokspr = null, bool? czy_dokzak = null, bool? czy_dokzao = null, bool? czy_dokzad = null,
+            bool? czy_bank = null, bool? czy_kontrahent = null, bool? czy_pracownik = null, bool? czy_kurs_roznica = null
         )
         {
             DataTable ret = new DataTable();
@@ -126,7 +140,49 @@
                     adapter.Fill(ret);
                 }
             }
+            // The procedure is only given rodzaj_id, so the flags are applied to the filled table.
+            zostaw_zgodne(ret, "aktywny", aktywny);
+            zostaw_zgodne(ret, "czy_bo", czy_bo);
+            zostaw_zgodne(ret, "czy_kp", czy_kp);
+            zostaw_zgodne(ret, "czy_zaliczka", czy_zaliczka);
+            zostaw_zgodne(ret, "czy_dokspr", czy_dokspr);
+            zostaw_zgodne(ret, "czy_dokzak", czy_dokzak);
+            zostaw_zgodne(ret, "czy_dokzao", czy_dokzao);
+            zostaw_zgodne(ret, "czy_dokzad", czy_dokzad);
+            zostaw_zgodne(ret, "czy_bank", czy_bank);
+            zostaw_zgodne(ret, "czy_kontrahent", czy_kontrahent);
+            zostaw_zgodne(ret, "czy_pracownik", czy_pracownik);
+            zostaw_zgodne(ret, "czy_kurs_roznica", czy_kurs_roznica);
             return ret;
+        }
+        /// <summary>
+        /// Removes from tabela every row whose kolumna does not hold wartosc; does nothing when
+        /// wartosc is null.
+        /// </summary>
+        private static void zostaw_zgodne(DataTable tabela, string kolumna, bool? wartosc)
+        {
+            // A table without columns means the procedure returned no result set at all, so there
+            // is nothing to narrow.
+            if (!wartosc.HasValue || tabela.Columns.Count == 0)
+            {
+                return;
+            }
+            int indeks = tabela.Columns.IndexOf(kolumna);
+            if (indeks < 0)
+            {
+                // Skipping the filter would hand back rows the caller asked to leave out.
+                throw new ArgumentException("pDokKasRodz_lst returned no column named " + kolumna + ".", kolumna);
+            }
+            // Going backwards keeps the remaining indexes valid after a removal. RemoveAt is used
+            // because Delete would only mark the row and leave it in the table.
+            for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+            {
+                object stan = tabela.Rows[i][indeks];
+                if (stan == DBNull.Value || Convert.ToBoolean(stan) != wartosc.Value)
+                {
+                    tabela.Rows.RemoveAt(i);
+                }
+            }
         }
     }
 }
